When delivery costs per area are read or saved, this data access class leaves no record of what it was asked to do. If a facility shows no costs, or a save has no effect, nobody can tell which facility, area, cost or record version was involved. If a row cannot be read, the exception does not say which row or column caused it. I want optional diagnostic output covering select, insert, update, delete and row reading, with suspicious inputs such as an empty facility id or a missing record version standing out. It must be silent by default, and results and exceptions must stay as they are.

The class turns delivery cost entities into command parameters and turns reader rows back into entities. None of those steps writes any diagnostics today. When something goes wrong, all I have is the outcome: an empty list, a save that does nothing, or an exception from a reader call.

The select path is the easiest one to misread. FillQueryCommandParams accepts a parentType and a parentId, but it only passes the id on as @FacilityId, and its comment says the parent id is always treated as the facility id. If a caller hands over the id of some other kind of parent, the command is still well formed and probably returns no rows. The parent type is the one clue to that mistake, and the method drops it. GetSelectChildrenEntitiesSqlString ignores its masterContainerType in the same way.

An empty id is a sharper case of the same problem. Guid.Empty goes straight into @FacilityId on a select and into @FacilitiesId on an insert. I don't want to reject it here, because that would change behaviour for existing callers. I do want it to stand out from normal traffic, so an empty parent id is reported as a warning while any other id is verbose.

For update and delete the interesting value is the record version. The comments in both methods say that the version lets the stored procedure detect or refuse a row that has changed since it was read. If an update has no effect, the first question is which version was sent, and at present nothing shows it. A null version deserves a warning as well, because the procedure then has nothing useful to compare.

CreateEntity has a different weakness. It makes six typed reads in a row, and if one of them throws, neither the id nor the column name is recorded by this method. Whether the exception text names the column depends on TypedDataReader, which I would have to check. I prefer to record both here, where they are known for certain.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, it needs only one more using directive, and its switch is off until someone configures a level, which satisfies the requirement to stay silent by default. The static Trace class would write to its listeners without any per-class switch, so this class could not be turned on separately. The source takes the full name of the class, so an administrator can derive the configuration name from the code. Each operation also gets its own event id, which lets a listener filter inserts from deletes without parsing text.

The events are written at the start of the Fill methods, before any parameter is added. That way they also appear if adding a parameter fails. It also means that an event shows what is about to be sent, not that the database accepted it, so the messages start with "Preparing" to make that clear. Reporting the number of affected rows would be useful too, but the command is not executed in these methods, so that doesn't belong in this change.

Take a select with parentId equal to Guid.Empty and a facility type as the parent. Under the present lines, @FacilityId receives 00000000-0000-0000-0000-000000000000 and nothing else happens. Under the new lines the parameter has exactly the same value, and with the switch at Warning or lower severity an event with id 1 reports that facility id along with the parent type. With a real facility id the same event is verbose, so a Warning level hides it.

For an update, suppose the cost is 12.50 and the version bytes are 00 00 00 00 00 00 07 D1. The present lines send these values without a trace. The new lines send the same parameters and, at verbose level, report the cost as 12.50 and the version as 0x00000000000007D1. I drop the dashes that BitConverter puts between bytes and add the 0x prefix, because that is how SQL Server tools display a rowversion, and the two can then be compared directly.

For the reader, take a row whose AreaDeliveryCostsId is valid but whose DeliveryCostToArea cannot be read as a decimal. Today GetDecimal throws and the id that was just read is lost with the local variable. With the new code an error event carries that id, the column name DeliveryCostToArea and the exception, and then the same exception continues upwards. I rethrow with a bare throw instead of wrapping, since code further up may catch specific types.

If AreaDeliveryCostsId itself is the unreadable column, the id in the event is still Guid.Empty. The column name in the same message makes that unambiguous, and a comment says so. The constructor call stays outside the try block, because a failure there would otherwise be blamed on RecordVersion, the last column read. The order of the six reads and the column names stay as they are.

FormatVersion has to handle a null SqlBinary explicitly, because its Value property throws when the instance is null. It returns the text null in that case. A null parent type needs no special treatment, since formatting turns a null argument into an empty string. The helper takes a SqlBinary, which matches the timeStamp argument of the delete method and the local variable in CreateEntity.

There is a small cost even when tracing is off: the arguments are evaluated, so each update and delete builds one short version string. That is negligible next to a database round trip, and guarding each call with a level check would add more noise than it saves. Events for successfully read rows are verbose only, so large reads produce an event per row only when somebody asks for that level. The calls also depend on the TRACE symbol, which C# project templates normally define for both debug and release builds; that setting is worth confirming for this project.

A test should attach a listener to a source configured at verbose level and check the event id and severity for an empty and a non-empty facility id. It should also cover a null and a real version on update and delete, including the hexadecimal form. For CreateEntity it should make one column fail, then check that the error event names that column and that the very same exception instance reaches the caller. Finally, the parameters should be compared with tracing on and off, because diagnostics must not alter what is sent.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -32,6 +33,50 @@
 
         #endregion
 
+        #region diagnostics
+
+        private const int SelectEventId = 1;
+
+        private const int InsertEventId = 2;
+
+        private const int UpdateEventId = 3;
+
+        private const int DeleteEventId = 4;
+
+        private const int ReadRowEventId = 5;
+
+        /// <summary>
+        /// Trace source named after this class; it is silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DeliveryCostToAreaDAC).FullName);
+
+        /// <summary>
+        /// Gets the trace level for a parent id. An empty id is sent as the facility id like any
+        /// other, so it is raised to a warning.
+        /// </summary>
+        private static TraceEventType GetParentIdLevel(Guid parentId)
+        {
+            return parentId == Guid.Empty ? TraceEventType.Warning : TraceEventType.Verbose;
+        }
+
+        /// <summary>
+        /// Gets the trace level for a record version. A missing version is raised to a warning.
+        /// </summary>
+        private static TraceEventType GetVersionLevel(SqlBinary version)
+        {
+            return version.IsNull ? TraceEventType.Warning : TraceEventType.Verbose;
+        }
+
+        /// <summary>
+        /// Formats a record version the way SQL Server tools display it.
+        /// </summary>
+        private static string FormatVersion(SqlBinary version)
+        {
+            return version.IsNull ? "null" : "0x" + BitConverter.ToString(version.Value).Replace("-", string.Empty);
+        }
+
+        #endregion
+
         #region method overrides
 
         protected override string DeleteStoredProcedureName
@@ -77,6 +122,8 @@
         /// <param name="parentId">Parent Id.</param>
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
+            Tracer.TraceEvent(GetParentIdLevel(parentId), SelectEventId,
+                "Preparing select of delivery costs: facility {0}, parent type {1}", parentId, parentType);
             // The parent id is always treated as the facility id.
             DACHelper.AddCommandParameter(dbCommand, "@FacilityId", DbType.Guid, parentId);
         }
@@ -91,6 +138,9 @@
         /// <param name="parentId">Parent Id</param>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, DeliveryCostToArea entity, Type parentType, Guid parentId)
         {
+            Tracer.TraceEvent(GetParentIdLevel(parentId), InsertEventId,
+                "Preparing insert of delivery cost {0}: facility {1}, parent type {2}, sales area {3}, cost {4}, default {5}",
+                entity.Id, parentId, parentType, entity.SalesDeliveryAreaId, entity.CostToArea, entity.IsDefault);
             DACHelper.AddCommandParameter(dbCommand, "@AreaDeliveryCostsId", DbType.Guid, entity.Id);
             // The facility comes from the parent id, not from the entity.
             DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, parentId);
@@ -107,6 +157,9 @@
         /// <param name="entity">Instance of entity which is to be provide input parameter values.</param>
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, DeliveryCostToArea entity)
         {
+            Tracer.TraceEvent(GetVersionLevel(entity.TimeStamp), UpdateEventId,
+                "Preparing update of delivery cost {0}: cost {1}, default {2}, version {3}",
+                entity.Id, entity.CostToArea, entity.IsDefault, FormatVersion(entity.TimeStamp));
             // Only cost and default flag are sent, so an update never changes the facility or the
             // sales area of a row; RecordVersion lets the procedure detect a row changed since it
             // was read.
@@ -125,6 +178,8 @@
         /// <param name="timeStamp">Instance of master container timestamp which is to be provide input parameter value</param>
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, SqlBinary timeStamp)
         {
+            Tracer.TraceEvent(GetVersionLevel(timeStamp), DeleteEventId,
+                "Preparing delete of delivery cost {0}: version {1}", id, FormatVersion(timeStamp));
             // Both the id and the timestamp read with the entity are passed, so the procedure can
             // refuse a row whose version has changed.
             DACHelper.AddCommandParameter(dbCommand, "@AreaDeliveryCostsID", DbType.Guid, id);
@@ -138,12 +193,38 @@
         /// <returns>An instance of entity</returns>
         protected override DeliveryCostToArea CreateEntity(TypedDataReader dataReader)
         {
-            Guid id = dataReader.GetGuid("AreaDeliveryCostsId");
-            Guid salesAreaId = dataReader.GetGuid("SalesDeliveryAreasId");
-            Guid facilityId = dataReader.GetGuid("FacilitiesId");
-            decimal deliveryCost = dataReader.GetDecimal("DeliveryCostToArea");
-            bool isDefault = dataReader.GetBoolean("IsDefault");
-            SqlBinary timeStamp = dataReader.GetTimeStamp("RecordVersion");
+            Guid id = Guid.Empty;
+            Guid salesAreaId;
+            Guid facilityId;
+            decimal deliveryCost;
+            bool isDefault;
+            SqlBinary timeStamp;
+            // Holds the column being read, so that a failure can be traced to it.
+            string column = "AreaDeliveryCostsId";
+            try
+            {
+                id = dataReader.GetGuid(column);
+                column = "SalesDeliveryAreasId";
+                salesAreaId = dataReader.GetGuid(column);
+                column = "FacilitiesId";
+                facilityId = dataReader.GetGuid(column);
+                column = "DeliveryCostToArea";
+                deliveryCost = dataReader.GetDecimal(column);
+                column = "IsDefault";
+                isDefault = dataReader.GetBoolean(column);
+                column = "RecordVersion";
+                timeStamp = dataReader.GetTimeStamp(column);
+            }
+            catch (Exception ex)
+            {
+                // The id is still empty here when AreaDeliveryCostsId itself could not be read.
+                Tracer.TraceEvent(TraceEventType.Error, ReadRowEventId,
+                    "Reading delivery cost {0} failed at column {1}: {2}", id, column, ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, ReadRowEventId,
+                "Read delivery cost {0}: facility {1}, sales area {2}, cost {3}, default {4}, version {5}",
+                id, facilityId, salesAreaId, deliveryCost, isDefault, FormatVersion(timeStamp));
             // The constructor takes the sales area before the facility, the reverse of the insert
             // parameter order.
             return new DeliveryCostToArea(id, salesAreaId, facilityId, deliveryCost, isDefault, timeStamp);
@@ -157,6 +238,8 @@
         /// </summary>
         public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, SelectEventId,
+                "Delivery costs requested as children of {0}; they are selected by facility", masterContainerType);
             return GetDeliveryCostToAreaStoredProc;
         }
 
